Analytics events raised before the server configuration has loaded are lost today. The analytics URL comes from the configuration, and any event sent before the configuration's analytics section exists is simply dropped after a warning. That includes the startup and login-screen events, which are among the most useful ones. The logger should hold such events and send them, oldest first, once the URL becomes available. The held backlog should be bounded so a configuration that never arrives cannot grow memory without limit. Failed requests still need no retry.

The logger builds an `AnalyticsLogValues` through `AnalyticLogCreator` and prints it. `SendLogWithValues` then reads the `AnalyticsURL` property. That getter returns null, with a warning, while `apiData`, `apiData.configuration` or `apiData.configuration.analytics` is missing. When it is null, `SendLogWithValues` returns and the event is gone. The comment above that check says so, and the getter's doc comment and the file header repeat it: each log is dropped, nothing is retried or queued.

The gap is timing. The getter caches the URL only after a successful read, which already admits that the configuration arrives some time after the logger wakes. Events fire well before that. `GameStateLoading` adds `Login_Show` and `StartUpScene` adds the logger component itself. Those early events are exactly the ones most likely to hit a null URL, so the funnel data for the first screens is systematically missing rather than randomly missing.

What I want is a small pending queue owned by the singleton. When the URL is null, the event goes into the queue instead of being discarded. When the URL is readable, anything waiting goes out first and then the current event. A `Queue<AnalyticsLogValues>` from `System.Collections.Generic` fits, because that namespace is already imported and FIFO order matches creation order. The values object already carries everything the request needs, since `FillRequestWithValues` only reads its `StringValues` and `IntValues`. Storing the object is therefore enough, and I do not have to rebuild anything later. If the creator stamps a time into the values, as it probably does, the queued event keeps its original time.

There are two triggers for draining. The natural one is the next event. When a later `AddLog` finds the URL, `SendLogWithValues` drains the queue before sending its own event, so the server sees events in the order they were created. If no further event comes, though, the backlog could sit forever. So I also add an `Update` that checks again every few seconds while the queue is non-empty. I deliberately do not check every frame. The getter writes a warning on every null read, and polling each frame would flood the log. A five-second interval, `PENDING_RETRY_INTERVAL`, keeps that noise to one warning per interval while the configuration is pending. When the queue is empty, `Update` returns on its first comparison and costs nothing.

When an event is queued into an empty queue, I push `nextPendingRetryTime` five seconds ahead. Otherwise the first `Update` would re-read the getter on the very next frame and log a second, pointless warning. Once the queue has items, the timer simply advances by the interval each time it fires.

The queue is capped at `MAX_PENDING_LOGS`, 50. If the configuration never brings an analytics section, for example on a build whose backend does not configure it, the queue would otherwise grow for the whole session. When it is full, I drop the oldest entry and log which type was dropped. Keeping the newest events seemed more useful than keeping the oldest, because a session stuck that long has recent behaviour worth reporting once the URL appears. Either choice is defensible, but dropping silently is not, so the warning names the event type through `TypeAsString()`.

I considered retrying failed HTTP requests in the same change, because the response callback already distinguishes Error and the timeout states. I am leaving that alone. A failure after the server was reached is a different problem, where retrying risks double counting, and the task is only about events that never had a destination. The callback stays exactly as it is. To reuse it for both queued and fresh events, I move the request construction into a `SendRequest(AnalyticsLogValues logValues)` method. The parameter keeps the name `logValues`, so the lambda body reads the same and still refers to the event being sent.

The public surface does not change. Both `AddLog` overloads keep their signatures and still go through `SendLogWithLogValues`, so calls such as `AddLog(AnalyticLogMessage.Gift_Send, new AnalyticData(idsToSend.Count))` compile and behave as before whenever the URL is known. The null-values warning in `SendLogWithLogValues` still runs first, so a null event is never queued. `PrintValues` still happens at the moment of `AddLog`, not at send time. The "Log URL: " line still prints on every call to `SendLogWithValues`, with an empty URL when it is missing.

Here is an example under the current lines. `Login_Show` is added while `apiData.configuration` is still null. The getter warns, "Log URL: " prints with nothing after it, the second read warns again, and the method returns with no request made. Under the new lines, the same warnings appear, then a line saying `Login_Show` is queued with one pending. Five seconds later `Update` reads the getter. If the configuration has arrived by then, the URL is cached and the POST for `Login_Show` goes out with the same form fields it would have had. The callback then reports that it reached the server.

A second example: 50 events are already waiting and `Tutorial_Cancel` arrives while the URL is still null. The oldest pending event is dequeued and named in a warning, and `Tutorial_Cancel` takes the fiftieth slot. If the next call to `AddLog` happens after the configuration loads, the 50 queued events are sent in order before the new one.

The duplicate-instance path in `Awake` destroys its own GameObject before `apiData` is even set. Since `AddLog` always goes through `instance`, a duplicate's queue stays empty and its `Update` returns immediately even if it runs once before destruction. The surviving instance is marked `DontDestroyOnLoad`, so the queue survives scene changes along with it.

The comments need correcting in three places. The header must stop claiming nothing is queued and should say that failed requests are still not retried. The getter's doc must say a null URL makes logs wait rather than be dropped. The comment in `SendLogWithValues` must describe the queue instead of skipping.

A test should pin down four things. First, with a null configuration, an added event produces no request, and it is sent exactly once after the configuration appears and either the interval passes or another event arrives. Second, queued events go out before the event that triggers the drain, in their original order. Third, the 51st queued event evicts the first. Fourth, with the URL available from the start, behaviour is unchanged: one request per event and an empty queue.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to the URL in the APIData configuration. AddLog asks AnalyticLogCreator
  * for the event's fields, prints them and posts them as form fields in an HTTP POST. The response
- * callback only logs the outcome, and nothing is retried or queued.
+ * callback only logs the outcome, and failed requests are not retried. Events raised before the
+ * analytics URL is known wait in a bounded queue and are sent, oldest first, once it can be read.
  */
 using System;
 using AnalyticLogs;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Cached after the first successful read, so later configuration changes are not picked up.
-    /// Until configuration.analytics exists the getter returns null, and each log is dropped.
+    /// Until configuration.analytics exists the getter returns null, and each log waits in the
+    /// pending queue until the URL can be read.
     /// </summary>
     private string _analyticsURL = null;
     private string AnalyticsURL {
@@ -37,6 +39,15 @@
     }
 
 	private Dictionary<string, string> HEADERS = new Dictionary<string, string>() { { "Content-Type", "application/json" } };
+
+	/// <summary>
+	/// Logs that arrived before the analytics URL was available. Bounded so a configuration that
+	/// never brings an analytics URL cannot grow memory for the whole session.
+	/// </summary>
+	private const int MAX_PENDING_LOGS = 50;
+	private const float PENDING_RETRY_INTERVAL = 5f;
+	private Queue<AnalyticsLogValues> pendingLogs = new Queue<AnalyticsLogValues>();
+	private float nextPendingRetryTime = 0f;
 	#endregion
 
 	#region SINGLETON
@@ -59,6 +70,21 @@
 
 
 	/// <summary>
+	/// While logs wait for the analytics URL, checks again every PENDING_RETRY_INTERVAL seconds
+	/// and sends them once it can be read. Does nothing while the queue is empty.
+	/// </summary>
+	void Update()
+	{
+		if (pendingLogs.Count == 0 || Time.time < nextPendingRetryTime) {
+			return;
+		}
+		nextPendingRetryTime = Time.time + PENDING_RETRY_INTERVAL;
+		if (AnalyticsURL != null) {
+			FlushPendingLogs ();
+		}
+	}
+
+	/// <summary>
 	/// An awake AnalyticsLogger must already exist in the scene, since instance is used without a
 	/// null check.
 	/// </summary>
@@ -86,10 +112,19 @@
 	private void SendLogWithValues(AnalyticsLogValues logValues)
 	{
         ULogger.Analytics()("Log URL: " + AnalyticsURL);
-		// Without the configuration's analytics URL there is nowhere to send the log, so it is skipped.
+		// Without the configuration's analytics URL there is nowhere to send the log yet, so it waits
+		// in the pending queue and goes out once the URL can be read.
 		if (AnalyticsURL == null) {
-			return;
-		}
+			EnqueuePendingLog (logValues);
+			return;
+		}
+		// Older events go out first so the server receives them in the order they were created.
+		FlushPendingLogs ();
+		SendRequest (logValues);
+	}
+
+	private void SendRequest(AnalyticsLogValues logValues)
+	{
 		// The callback logs Finished, Error and both timeout states; any other final state, such
 		// as an aborted request, produces no log.
 		HTTPRequest request = new HTTPRequest (new Uri (AnalyticsURL), HTTPMethods.Post, 
@@ -115,6 +150,33 @@
 	}
 
 	/// <summary>
+	/// Holds a log until the analytics URL is known. When the queue is full the oldest log is
+	/// dropped so the most recent events survive.
+	/// </summary>
+	private void EnqueuePendingLog(AnalyticsLogValues logValues)
+	{
+		if (pendingLogs.Count == 0) {
+			nextPendingRetryTime = Time.time + PENDING_RETRY_INTERVAL;
+		}
+		if (pendingLogs.Count >= MAX_PENDING_LOGS) {
+			AnalyticsLogValues dropped = pendingLogs.Dequeue ();
+			ULogger.Warning()("Pending analytics queue is full, dropping AnalyticsLog " + dropped.TypeAsString());
+		}
+		pendingLogs.Enqueue (logValues);
+		ULogger.Analytics()("AnalyticsLog " + logValues.TypeAsString() + " queued until analytics URL is available. Pending: " + pendingLogs.Count);
+	}
+
+	/// <summary>
+	/// Sends every waiting log in the order it was added. Only call once AnalyticsURL is not null.
+	/// </summary>
+	private void FlushPendingLogs()
+	{
+		while (pendingLogs.Count > 0) {
+			SendRequest (pendingLogs.Dequeue ());
+		}
+	}
+
+	/// <summary>
 	/// Every value goes out as a text field, string fields first; int fields pass through ToString,
 	/// so placeholders arrive as "-1".
 	/// </summary>
